In the composite rail editor, the rules for finding a track's position entry for the current state, and for supplying a missing translation or rotation step, are written out separately in the drawing code, both handle drags and the three buttons that move or turn every track. The copies already differ slightly, and step order affects where a track is drawn, so a correction made in only one copy would make a drag and a button disagree. Each rule should exist once and be used everywhere. Drawing, dragging and the buttons must behave exactly as they do today.

I start with what the present code repeats. Each track carries position entries matched to a cutting state by Name, and each entry holds an ordered sequence of steps. Before anything can be drawn or changed, the code has to find the entry for selecttedRailCutting, creating it if it is absent. That search appears in UpdateCanvas, in Canvas_MouseMove and in the loops behind the rotate, horizontal and vertical buttons, five times in all.

A second rule sits on top of the first. The drag branches and the button loops need the first VectorTrans or the first RotateTrans of the entry, and must make one when it is missing. The vector version is the delicate one: if the sequence begins with a RotateTrans, the new VectorTrans goes in at index 0, otherwise it goes at the end. That rule is spelled out four times, and so is the rotation one.

This matters because the order is meaningful. A translation followed by a rotation about the moved centre does not put a track where the same two steps in reverse order would. If someone corrects the insertion rule in the move drag and overlooks the vertical button, the same track ends up in a different place depending on which control first touched it, and nothing fails to point that out.

The copies have already drifted in small ways. The drawing lookup compares against selecttedRailCutting?.Name and only creates an entry when a state is selected, while the others use selecttedRailCutting.Name directly. The button loops give a new RotateTrans a Center of (0,0), whereas the rotate drag leaves the Center at its default and assigns centerMove straight afterwards. None of these differences changes a result today, but a reader has to work that out every time.

I want three small private methods beside the selecttedRailCutting field: GetCutting for the entry, GetVectorTrans for the translation and GetRotateTrans for the rotation. They belong on the control because the lookup depends on the selected state, which is a field here. Moving the step rules onto the entry's own class might be tidier eventually, but that means touching model types that are probably stored as well, and the present need doesn't justify it.

GetCutting has to carry the more permissive form of the lookup, since drawing can happen with no state selected. It searches for the first entry whose Name equals selecttedRailCutting?.Name and creates one only if nothing is found and a state is selected. With no state it returns whatever matched a null name, normally null, and the existing comment above the call in UpdateCanvas describes that accurately. For callers that always have a state, the null-conditional makes no difference.

Currently the search runs twice when an entry exists: once through Any and again through FirstOrDefault. A single FirstOrDefault followed by a null test is equivalent, because a null element in Cuttings would already make the x.Name comparison throw. So a null result really means that nothing matched, and the entry is created under exactly the same condition as before.

For a concrete case, take a selected state named "A" and a track whose only entry is named "B". Under the present lines Any gives false, a new RailCuttingPosition is built from the state and appended, and the track then has two entries. Under the new lines FirstOrDefault gives null, the state is not null, and the same construction and append happen. On a second call both forms find "A" and append nothing.

Now take an entry whose step sequence is empty and a horizontal shift that converts to 40 pixels. Today the loop appends a RotateTrans with Center (0,0), sees that it is first, and inserts a VectorTrans at index 0, giving translation then rotation. The addition then makes Center (40,0), and makes the vector (40,0) too, since a fresh VectorTrans probably starts at zero. With the new methods called in the same order, rotation first and translation second, the sequence and both values come out identical.

I keep that calling order in all three loops deliberately. On an empty sequence the reverse would also end with the translation first, but keeping it means I don't have to argue about any other starting sequence. When a VectorTrans already exists behind a RotateTrans, both the old lines and GetVectorTrans return it where it stands. Reordering existing steps would move tracks users have already placed, so I leave that alone.

In the rotate drag, a RotateTrans made by the shared method now gets Center (0,0) explicitly, and the next statement replaces it with centerMove, as before. In the move drag, the rotation is still only looked up and never created, because that branch merely keeps an existing pivot aligned with the translation. Using the creating method there would add a pointless step to the model, so that lookup stays as it is.

The null-conditional chain in theCutting.Trans?.Trans? looks protective but isn't in the places that create steps: if either part were null, the search would yield null and the very next use of theCutting.Trans.Trans would throw. The shared methods therefore read theCutting.Trans.Trans directly. A null there still fails, at worst with a different exception type, and a RailCuttingPosition built from a state probably always has both.

I considered going further and folding the horizontal and vertical handlers into one, since after this they differ only in the vector, the box they read and one comment. I'm stopping short because the risk lies in the lookup and ordering rules, and the remaining handler bodies read clearly on their own. RailConfig creates the control with a parameterless constructor, and nothing here affects that, as all three methods are private.

A test should pin behaviour through the handlers, on an STA thread because this is a WPF control. The useful cases are: an empty sequence ending as translation then rotation after each button, a sequence holding only a RotateTrans gaining its translation in front, repeated use never adding a second entry or a second step of the same kind, and drawing with no state selected adding no entry. I would also compare a move drag with an equivalent pair of shifts, picking a distance that falls on the drag's snapping step so the two vectors can match.

@@ -201,6 +201,54 @@
         RailCutting selecttedRailCutting = null;
 
         /// <summary>
+        /// The track's entry for the current state, matched by Name. A missing entry is added when
+        /// a state is selected; with no state selected the result is normally null.
+        /// </summary>
+        private RailCuttingPosition GetCutting(ITrack track)
+        {
+            var theCutting = track.Cuttings.Where(x => x.Name == selecttedRailCutting?.Name).FirstOrDefault();
+            if (theCutting == null && selecttedRailCutting != null)
+            {
+                theCutting = new RailCuttingPosition(selecttedRailCutting);
+                track.Cuttings.Add(theCutting);
+            }
+            return theCutting;
+        }
+
+        /// <summary>
+        /// The entry's first VectorTrans. A missing one is put in front of a leading RotateTrans
+        /// so it is applied before the rotation.
+        /// </summary>
+        private VectorTrans GetVectorTrans(RailCuttingPosition theCutting)
+        {
+            var steps = theCutting.Trans.Trans;
+            var vectorTrans = steps.Where(x => x is VectorTrans).FirstOrDefault() as VectorTrans;
+            if (vectorTrans == null)
+            {
+                vectorTrans = new VectorTrans();
+                if (steps.FirstOrDefault() is RotateTrans) steps.Insert(0, vectorTrans);
+                else steps.Add(vectorTrans);
+            }
+            return vectorTrans;
+        }
+
+        /// <summary>
+        /// The entry's first RotateTrans. A missing one is appended and pivots on the canvas
+        /// centre until the caller sets its Center.
+        /// </summary>
+        private RotateTrans GetRotateTrans(RailCuttingPosition theCutting)
+        {
+            var steps = theCutting.Trans.Trans;
+            var rotTrans = steps.Where(x => x is RotateTrans).FirstOrDefault() as RotateTrans;
+            if (rotTrans == null)
+            {
+                rotTrans = new RotateTrans() { Center = new Point(0, 0) };
+                steps.Add(rotTrans);
+            }
+            return rotTrans;
+        }
+
+        /// <summary>
         /// Redraws without clearing. Track positions are computed around the canvas centre from
         /// ActualWidth and ActualHeight, and selecttedRailType must be set because its Tracks is
         /// iterated without a null check.
@@ -236,14 +284,7 @@
                 // selected but the track has none, so drawing also changes the model. With no
                 // state selected the names are compared with null, so a track is drawn
                 // untransformed unless one of its cuttings has a null Name.
-                RailCuttingPosition theCutting = null;
-                if (selecttedRailCutting != null && !item.Cuttings.Where(x => x.Name == selecttedRailCutting?.Name).Any())
-                {
-                    theCutting = new RailCuttingPosition(selecttedRailCutting);
-                    item.Cuttings.Add(theCutting);
-                }
-                else
-                    theCutting = item.Cuttings.Where(x => x.Name == selecttedRailCutting?.Name).FirstOrDefault();
+                var theCutting = GetCutting(item);
 
                 // A straight track is a horizontal segment centred on the canvas. For 200 px at
                 // centre (400,300), pos1 is (300,300) and pos2 is (500,300).
@@ -598,14 +639,7 @@
 
             if (selecttedRailCutting == null) return;
 
-            RailCuttingPosition theCutting = null;
-            if (!selecttedTrack.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).Any())
-            {
-                theCutting = new RailCuttingPosition(selecttedRailCutting);
-                selecttedTrack.Cuttings.Add(theCutting);
-            }
-            else
-                theCutting = selecttedTrack.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).FirstOrDefault();
+            var theCutting = GetCutting(selecttedTrack);
 
             var width = MainCanvas.ActualWidth;
             var height = MainCanvas.ActualHeight;
@@ -623,16 +657,7 @@
                 {
                     MovePos = movePos;
                     // A move drag edits the first VectorTrans, creating one if it is missing.
-                    var vectorTrans = theCutting.Trans?.Trans?.Where(x => x is VectorTrans)?.FirstOrDefault() as VectorTrans;
-                    if (vectorTrans == null)
-                    {
-                        vectorTrans = new VectorTrans();
-                        // A new translation goes in front of a leading RotateTrans so it is
-                        // applied before the rotation.
-                        if (theCutting.Trans.Trans.FirstOrDefault() is RotateTrans) theCutting.Trans.Trans.Insert(0, vectorTrans);
-                        else theCutting.Trans.Trans.Add(vectorTrans);
-
-                    }
+                    var vectorTrans = GetVectorTrans(theCutting);
                     // The translation is absolute, measured from the canvas centre to the mouse.
                     // With a 5 px step, an offset of (23,-12) gives (4.6,-2.4), which the int
                     // casts cut toward zero to (4,-2), so the stored vector is (20,-10).
@@ -649,12 +674,7 @@
                 {
                     // A rotate drag edits the first RotateTrans, appending one if it is missing,
                     // and pivots it on the moved centre.
-                    var rotTrans = theCutting.Trans?.Trans?.Where(x => x is RotateTrans)?.FirstOrDefault() as RotateTrans;
-                    if (rotTrans == null)
-                    {
-                        rotTrans = new RotateTrans();
-                        theCutting.Trans.Trans.Add(rotTrans);
-                    }
+                    var rotTrans = GetRotateTrans(theCutting);
                     rotTrans.Center = centerMove;
                     // The angle from the pivot to the mouse is cut toward zero to whole steps of
                     // π/36 (5°). For 0.30 rad, 0.30 / 0.0873 is about 3.44, which truncates to 3
@@ -719,35 +739,11 @@
             if(text.isNumber())
             {
                 var radian = Convert.ToDouble(text).AngleToRadian();
-                RailCuttingPosition theCutting = null;
                 foreach (var item in selecttedRailType.Tracks)
                 {
-                    if (!item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).Any())
-                    {
-                        theCutting = new RailCuttingPosition(selecttedRailCutting);
-                        item.Cuttings.Add(theCutting);
-                    }
-                    else
-                        theCutting = item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).FirstOrDefault();
-                    // A RotateTrans created here pivots on the canvas centre until the Center is
-                    // set below.
-                    var rotTrans = theCutting.Trans?.Trans?.Where(x => x is RotateTrans)?.FirstOrDefault() as RotateTrans;
-                    if (rotTrans == null)
-                    {
-                        rotTrans = new RotateTrans();
-                        rotTrans.Center = new Point(0,0);
-                        theCutting.Trans.Trans.Add(rotTrans);
-                    }
-                    // If a RotateTrans was just added first, the new VectorTrans is inserted
-                    // before it, so translation precedes rotation.
-                    var vectorTrans = theCutting.Trans?.Trans?.Where(x => x is VectorTrans)?.FirstOrDefault() as VectorTrans;
-                    if (vectorTrans == null)
-                    {
-                        vectorTrans = new VectorTrans();
-                        if (theCutting.Trans.Trans.FirstOrDefault() is RotateTrans) theCutting.Trans.Trans.Insert(0, vectorTrans);
-                        else theCutting.Trans.Trans.Add(vectorTrans);
-
-                    }
+                    var theCutting = GetCutting(item);
+                    var rotTrans = GetRotateTrans(theCutting);
+                    var vectorTrans = GetVectorTrans(theCutting);
 
                     // Rotates the translation vector about the canvas centre in polar form by
                     // keeping its distance and adding the angle. A zero translation stays zero and
@@ -789,31 +785,11 @@
             if (text.isNumber())
             {
                 var length = API.ToPixelSize(Convert.ToDouble(text));
-                RailCuttingPosition theCutting = null;
                 foreach (var item in selecttedRailType.Tracks)
                 {
-                    if (!item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).Any())
-                    {
-                        theCutting = new RailCuttingPosition(selecttedRailCutting);
-                        item.Cuttings.Add(theCutting);
-                    }
-                    else
-                        theCutting = item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).FirstOrDefault();
-                    var rotTrans = theCutting.Trans?.Trans?.Where(x => x is RotateTrans)?.FirstOrDefault() as RotateTrans;
-                    if (rotTrans == null)
-                    {
-                        rotTrans = new RotateTrans();
-                        rotTrans.Center = new Point(0, 0);
-                        theCutting.Trans.Trans.Add(rotTrans);
-                    }
-                    var vectorTrans = theCutting.Trans?.Trans?.Where(x => x is VectorTrans)?.FirstOrDefault() as VectorTrans;
-                    if (vectorTrans == null)
-                    {
-                        vectorTrans = new VectorTrans();
-                        if (theCutting.Trans.Trans.FirstOrDefault() is RotateTrans) theCutting.Trans.Trans.Insert(0, vectorTrans);
-                        else theCutting.Trans.Trans.Add(vectorTrans);
-
-                    }
+                    var theCutting = GetCutting(item);
+                    var rotTrans = GetRotateTrans(theCutting);
+                    var vectorTrans = GetVectorTrans(theCutting);
 
                     // The pivot moves with the translation: a shift of L turns a vector (vx,vy)
                     // into (vx+L,vy) and a Center (cx,cy) into (cx+L,cy).
@@ -842,31 +818,11 @@
             if (text.isNumber())
             {
                 var length = API.ToPixelSize(Convert.ToDouble(text));
-                RailCuttingPosition theCutting = null;
                 foreach (var item in selecttedRailType.Tracks)
                 {
-                    if (!item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).Any())
-                    {
-                        theCutting = new RailCuttingPosition(selecttedRailCutting);
-                        item.Cuttings.Add(theCutting);
-                    }
-                    else
-                        theCutting = item.Cuttings.Where(x => x.Name == selecttedRailCutting.Name).FirstOrDefault();
-                    var rotTrans = theCutting.Trans?.Trans?.Where(x => x is RotateTrans)?.FirstOrDefault() as RotateTrans;
-                    if (rotTrans == null)
-                    {
-                        rotTrans = new RotateTrans();
-                        rotTrans.Center = new Point(0, 0);
-                        theCutting.Trans.Trans.Add(rotTrans);
-                    }
-                    var vectorTrans = theCutting.Trans?.Trans?.Where(x => x is VectorTrans)?.FirstOrDefault() as VectorTrans;
-                    if (vectorTrans == null)
-                    {
-                        vectorTrans = new VectorTrans();
-                        if (theCutting.Trans.Trans.FirstOrDefault() is RotateTrans) theCutting.Trans.Trans.Insert(0, vectorTrans);
-                        else theCutting.Trans.Trans.Add(vectorTrans);
-
-                    }
+                    var theCutting = GetCutting(item);
+                    var rotTrans = GetRotateTrans(theCutting);
+                    var vectorTrans = GetVectorTrans(theCutting);
 
                     // The pivot moves with the translation, keeping each rotation centred on the
                     // moved track.
